Loading the list of reports to merge does not fail cleanly. When the input directory is scanned, the search runs lazily, so a problem met while walking subdirectories surfaces later, in the middle of the merge, instead of as the "could not scan" error. With a JSON input, a missing, unreadable or malformed file leaks a raw exception. A document that is just `null` or holds a `null` element crashes the merge loop. Loading should report unreadable input up front as a normal execution error, and an empty or partly empty JSON list should not crash the tool.

FromOptions picks one of two loaders. FromPath wraps `Directory.EnumerateFiles(...).Select(...)` in a try block that turns an IOException into an ExecutionException with the message "Could not scan input directory for coverage files.". FromJson reads the file with File.ReadAllText and passes the text straight to `JsonConvert.DeserializeObject<List<CoverageConfiguration>>` with no handling at all. The merger later iterates the result with `configs.Where(config => config.IsValid(logger))`.

In FromPath, EnumerateFiles and Select both return deferred sequences. Only the work done during the call itself falls inside the try. Walking the tree happens when the merger first enumerates the sequence, and that is outside this method. Suppose the scan of a directory "reports" reaches a subdirectory it is not allowed to read. Today that raises an UnauthorizedAccessException, or an IOException for other file-system trouble, from inside the merger's foreach. It never gets the ExecutionException wrapping, and by then some reports may already be merged. UnauthorizedAccessException is also not an IOException, so the current catch would miss it even if the walk happened inside the try. The fix is to end the chain with ToList inside the try, so the whole walk runs there. I also catch UnauthorizedAccessException with the same message. As a side effect, each enumeration no longer rescans the disk and builds fresh objects. The local becomes a List, and the method still returns IEnumerable. The comment about subdirectories gains a sentence explaining why the result is materialised.

FromJson has three weaknesses. First, a missing or unreadable input file throws FileNotFoundException, IOException or UnauthorizedAccessException unwrapped. Second, malformed JSON throws Newtonsoft's JsonReaderException or JsonSerializationException, both of which derive from JsonException. All of these should become an ExecutionException, the way FromPath already reports its failures. The ExecutionException is probably what the program's entry point turns into a clean error message. I use separate messages for reading and parsing and include the file path, since the user named that file. Because UnauthorizedAccessException lives in System, the file needs a `using System;`.

The third weakness is null. For the input `null`, DeserializeObject returns null. The merger's `configs.Where(...)` then throws an ArgumentNullException, a crash with no hint of the cause. An empty file probably deserializes to null as well. I return an empty list instead, because such a document plainly describes no reports, and the merger then has nothing to merge. Raising an error here seemed the stricter alternative, but the empty array `[]` already gives an empty result today, so treating `null` the same way is consistent.

For an input like `[{"CoverageReportPath": "a.coverage"}, null]`, the list today has a null second element, and `config.IsValid(logger)` throws a NullReferenceException on it. The class comment says entries that fail IsValid are skipped, and the comment on IsValid says one bad entry does not stop the merge. So instead of dropping null elements silently, I replace each with an empty CoverageConfiguration. IsValid then logs "The coverage report path is null (skipping report)." and the remaining entries are still merged. That keeps the existing logging path and uses no new rule.

A caller would notice a few things. FromJson now throws ExecutionException where it used to throw IO or JSON exceptions. It returns an empty list for a null document. FromPath raises its scan errors immediately rather than during the merge. Valid inputs give the same entries in the same order: ToList preserves enumeration order, and the Select over the deserialized list keeps each non-null element as the same object. Program.cs and CoverageMerger compile unchanged because the public signatures stay as they are.

Tests should cover several cases. A directory tree with an unreadable subdirectory should produce an ExecutionException from FromOptions, not from the merge loop. A nonexistent JSON path and a file containing `{not json` should each give an ExecutionException carrying the original exception as inner. The document `null` should give an empty sequence. `[null]` should give one entry whose CoverageReportPath is null and whose IsValid returns false with the logged message. A normal two-entry array should still round-trip both paths.

@@ -3,6 +3,7 @@
  * the list of these either from a JSON file or by searching a directory tree for .coverage files.
  * CoverageMerger later calls IsValid on each entry and skips the ones that fail.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,24 +25,46 @@
         }
 
         private static IEnumerable<CoverageConfiguration> FromPath(string coverageDirectory) {
-            IEnumerable<CoverageConfiguration> configurations;
+            List<CoverageConfiguration> configurations;
             try {
                 // The search includes subdirectories, and entries found this way never have
-                // AssembliesPath set.
+                // AssembliesPath set. The result is materialised here so that errors raised while
+                // walking the tree are reported by this method and not later during the merge.
                 configurations = Directory
                     .EnumerateFiles(coverageDirectory, CoverageFilenamePattern, SearchOption.AllDirectories)
-                    .Select(file => new CoverageConfiguration() { CoverageReportPath = file });
+                    .Select(file => new CoverageConfiguration() { CoverageReportPath = file })
+                    .ToList();
             } catch (IOException e) {
+                throw new ExecutionException("Could not scan input directory for coverage files.", e);
+            } catch (UnauthorizedAccessException e) {
                 throw new ExecutionException("Could not scan input directory for coverage files.", e);
             }
             return configurations;
         }
 
         public static IEnumerable<CoverageConfiguration> FromJson(string inputFile) {
-            string json = File.ReadAllText(inputFile);
-            // The JSON must be an array of objects keyed by the property names, e.g.
-            // [{"CoverageReportPath": "a.coverage", "AssembliesPath": "bin"}].
-            return JsonConvert.DeserializeObject<List<CoverageConfiguration>>(json);
+            List<CoverageConfiguration> configurations;
+            try {
+                string json = File.ReadAllText(inputFile);
+                // The JSON must be an array of objects keyed by the property names, e.g.
+                // [{"CoverageReportPath": "a.coverage", "AssembliesPath": "bin"}].
+                configurations = JsonConvert.DeserializeObject<List<CoverageConfiguration>>(json);
+            } catch (IOException e) {
+                throw new ExecutionException($"Could not read coverage configuration file {inputFile}.", e);
+            } catch (UnauthorizedAccessException e) {
+                throw new ExecutionException($"Could not read coverage configuration file {inputFile}.", e);
+            } catch (JsonException e) {
+                throw new ExecutionException($"Could not parse coverage configuration file {inputFile}.", e);
+            }
+            if (configurations == null) {
+                // A document that is just null describes no reports.
+                return new List<CoverageConfiguration>();
+            }
+            // A null array element becomes an entry without a report path, so that IsValid logs
+            // and skips it like any other incomplete entry instead of the merge crashing on it.
+            return configurations
+                .Select(config => config ?? new CoverageConfiguration())
+                .ToList();
         }
 
         /// <summary>
